Nine text properties of the member sale statistics row, from the product name to the promotion text, each spell out the same setter: an ordinal comparison, an early return, the store and the change notification. The reason for comparing ordinally is explained on the product name alone, so a later adjustment could reach some of them and miss others. The rule for text should be stated once and apply to all nine. Property names, types, stored values and the moments at which a change is announced must stay exactly as they are.

The row model holds nine string properties: ProductName, ProductBarCode, CurrentPrice, CurrentDisCountRate, TotalQuantity, RecentlySaleDate, SpecId, SpecName and PromotionInfo. Each setter runs the same four statements. It compares the backing field with the incoming value through string.Equals and StringComparison.Ordinal, returns if they match, stores the value, and calls OnPropertyChanged with the property's own name. Only the field and the name vary from one to the next, so nine copies carry a single decision.

That decision is worth having in one place because it is not self-evident. Ordinal comparison means that a change of letter case counts as a change, and that culture plays no part. The reasoning is written down only inside the ProductName setter. Somebody who opens SpecName or TotalQuantity sees the same call with no explanation, and has to guess whether the ordinal argument is deliberate there or merely copied along. Nothing misbehaves today; the weakness is that the copies can drift apart.

I want a private method in this class that takes the backing field by reference, the new value and the property name, and performs those four steps. I call it SetText, since it serves text only. Each of the nine setters then becomes a single line that matches the one-line getter above it. The explanation now sitting in ProductName moves to the method's summary, where it covers every text property instead of one.

Passing the field by reference is what keeps this simple. The method has to read the old value and overwrite it, and a ref parameter does both without a delegate or a dictionary of values. It also means the private backing fields have to stay, because a property cannot be passed by ref. Turning these members into auto-properties is therefore no option, and it would lose the guard and the notification anyway.

A generic version built on the default equality comparer would be the obvious alternative, since it could also take in Index and the decimal properties. I prefer not to go that far. The text setters name their comparison explicitly, and a generic method would hide that choice behind whatever the default for the type happens to be. The ordinal rule is the part that is repeated nine times, so a method that states it openly fits the need better.

Index and the decimal properties therefore keep the guard in their own setters. Their comparisons answer a different question, and folding them in would mix numeric equality with a text rule for little gain. The cost is that the class has two styles of setter. The header comment has to say so plainly, so that a reader does not take the difference for an oversight.

Another candidate is to put the method on BaseModel, where other models could probably use it too. That reaches beyond what this row needs, and whether the other models follow the same ordinal rule would still have to be checked first. A private method commits nobody else to anything, and it can be lifted into the base later if that proves useful.

For the name I keep passing nameof explicitly. An optional argument filled in by the compiler through CallerMemberName would shorten each call a little further, but it brings in another namespace and makes the announced name implicit. The present setters all write nameof, and it follows a rename of the property. Keeping it also lets one line show the field and the name side by side, which makes a mismatched pair easy to notice.

Take ProductName holding "Milk" and receiving "milk". Under the present setter the ordinal comparison reports a difference, the field becomes "milk" and OnPropertyChanged gets "ProductName" once. Under the shared method the field arrives by reference as "Milk", the same comparison reports the same difference, the field becomes "milk", and the same name is passed once. Assigning "milk" a second time returns early in both forms, with no call at all.

TotalQuantity shows why the rule must stay textual. If it holds "2" and receives "2.0", the two strings differ, so the new text is stored and announced with the name "TotalQuantity", now and afterwards. A method that tried to be clever about numbers would swallow that assignment and leave the older formatting in place. Null needs no special case either: string.Equals accepts it on both sides, so null over null is ignored, while null over "2" clears the field and announces it.

Order matters as well. The present setters write the field before calling OnPropertyChanged, so anything that reads the property in response gets the new value. The shared method has to preserve that sequence, and because the parameter is a reference to the real field, the assignment lands there immediately and not when the method returns. I put a short comment on that line, since swapping the two statements would look harmless.

The header comment needs mending along with the code. It says that every property has the same shape and describes a setter that does its own early return, store and call. That stops being true of the text properties. The reworded header describes the behaviour common to all of them, namely that an equal assignment is ignored and any other is stored and announced, and then says which properties go through SetText and which keep their own guard.

The real risk in this kind of work is a crossed pair, such as the SpecId field handed over with the name of SpecName. Both are strings, so the compiler accepts it without complaint. A test should walk all nine properties on a fresh instance: assign a distinct text to each, check that reading it back gives that text, and check that exactly one notification with that property's own name arrives. How a test observes the notification depends on BaseModel, probably through the usual property-changed event, and that still has to be confirmed.

The same test can pin down the comparison for each property: repeating the text announces nothing, changing only its case announces once, and setting null after a text announces once and reads back as null. For callers nothing moves. The public names, the string types and the getters stay, and the new method is private. The only trace is one more frame on the call stack beneath a notification, which no sensible consumer depends on.

@@ -1,10 +1,10 @@
 /*
  * A bindable row of a member's purchase statistics for one product spec: name, bar code, spec,
- * prices, discount, quantity, totals, last sale date and promotion text. Every property has the
- * same shape. A private backing field sits behind a setter that returns early when the new value
- * equals the old one. Otherwise the setter stores the value and calls the inherited
- * OnPropertyChanged with the property's nameof name. Only assignments that change a value reach
- * OnPropertyChanged, so reassigning identical data makes no call.
+ * prices, discount, quantity, totals, last sale date and promotion text. Each property has a
+ * private backing field, and an assignment equal to the stored value is ignored. Any other
+ * assignment stores the value and calls the inherited OnPropertyChanged with the property's
+ * nameof name, so reassigning identical data makes no call. The text properties share SetText
+ * for this, while Index and the decimal properties keep the guard in their own setters.
  */
 using Cashier.Infrastructure.Model;
 
@@ -42,16 +42,7 @@
         public string ProductName
         {
             get { return _ProductName; }
-            set
-            {
-                // Ordinal comparison is exact about case and culture, so "Milk" to "milk" counts
-                // as a change, while null to null or equal text does not. string.Equals accepts
-                // null on either side, so clearing the name works.
-                if (string.Equals(_ProductName, value, System.StringComparison.Ordinal))
-                    return;
-                _ProductName = value;
-                OnPropertyChanged(nameof(ProductName));
-            }
+            set { SetText(ref _ProductName, value, nameof(ProductName)); }
         }
         /// <summary>
         /// 商品条码
@@ -60,13 +51,7 @@
         public string ProductBarCode
         {
             get { return _ProductBarCode; }
-            set
-            {
-                if (string.Equals(_ProductBarCode, value, System.StringComparison.Ordinal))
-                    return;
-                _ProductBarCode = value;
-                OnPropertyChanged(nameof(ProductBarCode));
-            }
+            set { SetText(ref _ProductBarCode, value, nameof(ProductBarCode)); }
         }
 
         /// <summary>
@@ -114,13 +99,7 @@
         public string CurrentPrice
         {
             get { return _CurrentPrice; }
-            set
-            {
-                if (string.Equals(_CurrentPrice, value, System.StringComparison.Ordinal))
-                    return;
-                _CurrentPrice = value;
-                OnPropertyChanged(nameof(CurrentPrice));
-            }
+            set { SetText(ref _CurrentPrice, value, nameof(CurrentPrice)); }
         }
         /// <summary>
         /// 优惠金额
@@ -148,13 +127,7 @@
         public string CurrentDisCountRate
         {
             get { return _CurrentDisCountRate; }
-            set
-            {
-                if (string.Equals(_CurrentDisCountRate, value, System.StringComparison.Ordinal))
-                    return;
-                _CurrentDisCountRate = value;
-                OnPropertyChanged(nameof(CurrentDisCountRate));
-            }
+            set { SetText(ref _CurrentDisCountRate, value, nameof(CurrentDisCountRate)); }
         }
         /// <summary>
         /// 总数量
@@ -167,13 +140,7 @@
         public string TotalQuantity
         {
             get { return _TotalQuantity; }
-            set
-            {
-                if (string.Equals(_TotalQuantity, value, System.StringComparison.Ordinal))
-                    return;
-                _TotalQuantity = value;
-                OnPropertyChanged(nameof(TotalQuantity));
-            }
+            set { SetText(ref _TotalQuantity, value, nameof(TotalQuantity)); }
         }
         /// <summary>
         /// 总金额
@@ -200,13 +167,7 @@
         public string RecentlySaleDate
         {
             get { return _RecentlySaleDate; }
-            set
-            {
-                if (string.Equals(_RecentlySaleDate, value, System.StringComparison.Ordinal))
-                    return;
-                _RecentlySaleDate = value;
-                OnPropertyChanged(nameof(RecentlySaleDate));
-            }
+            set { SetText(ref _RecentlySaleDate, value, nameof(RecentlySaleDate)); }
         }
         /// <summary>
         /// 规格Id
@@ -215,13 +176,7 @@
         public string SpecId
         {
             get { return _SpecId; }
-            set
-            {
-                if (string.Equals(_SpecId, value, System.StringComparison.Ordinal))
-                    return;
-                _SpecId = value;
-                OnPropertyChanged(nameof(SpecId));
-            }
+            set { SetText(ref _SpecId, value, nameof(SpecId)); }
         }
         /// <summary>
         /// 商品规格名称
@@ -230,13 +185,7 @@
         public string SpecName
         {
             get { return _SpecName; }
-            set
-            {
-                if (string.Equals(_SpecName, value, System.StringComparison.Ordinal))
-                    return;
-                _SpecName = value;
-                OnPropertyChanged(nameof(SpecName));
-            }
+            set { SetText(ref _SpecName, value, nameof(SpecName)); }
         }
         /// <summary>
         /// 优惠活动
@@ -245,13 +194,21 @@
         public string PromotionInfo
         {
             get { return _PromotionInfo; }
-            set
-            {
-                if (string.Equals(_PromotionInfo, value, System.StringComparison.Ordinal))
-                    return;
-                _PromotionInfo = value;
-                OnPropertyChanged(nameof(PromotionInfo));
-            }
+            set { SetText(ref _PromotionInfo, value, nameof(PromotionInfo)); }
+        }
+
+        /// <summary>
+        /// Shared setter for the text properties. Ordinal comparison is exact about case and
+        /// culture, so "Milk" to "milk" counts as a change, while null to null or equal text does
+        /// not. string.Equals accepts null on either side, so clearing a text works.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (string.Equals(storage, value, System.StringComparison.Ordinal))
+                return;
+            // Store first, so that anything reading the property in response sees the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
